Loaded DESFire data offers no direct way to get a credential by its ID, so a caller has to walk every credential system itself. Allow lookup by ID across all systems and within one, without ever returning a credential whose ID was never supplied.

The data is a tree: the root holds credential systems, and each system holds a Credentials array. The last member of the root is CanUpdate, which only compares times, and DesfireCredentialSystem ends with its plain Credentials property. Neither helps someone who has a credential ID and wants the record. Callers already reach through both levels by hand, as the sync code does when it asks whether any system has Credentials.Length above 0.

The trap in a handwritten search is the default ID. A credential that arrives without an ID carries -1, so a bare comparison for -1 returns some arbitrary incomplete record as if it were a real match. That rule belongs beside the model, so I put the search there. The system gets a FindCredential that refuses -1 and searches its own array, and the root gets one that asks each system in turn. I prefer methods to a dictionary property: the arrays have public setters, so an index could go stale, and a new public property would probably end up in the serialized JSON as well. Array.Find needs only the System namespace.

With two systems holding credentials 10 and 20, finding 20 today means a nested loop in the caller. With the new method, FindCredential(20) on the root returns the second system's credential, and FindCredential(30) returns null. If a third credential has no ID, a comparison against -1 would pick it, while FindCredential(-1) returns null.

If the same ID occurs in two systems, the first in array order wins; a caller who cares can ask the specific system. The caching code already allows for CredentialSystems being null, so I treat a null array at either level as empty. A null entry inside the systems array still throws. Tests should pin down a hit in a later system, a miss, the -1 case, null arrays and the duplicate order. CanUpdate and the existing properties keep their behaviour; I only extend the comment about -1 to state the lookup rule.

@@ -51,6 +51,20 @@
         /// as the user's creation.
         /// </summary>
         public bool CanUpdate(DateTime userCreatedTime, DateTime checkTime) => UpdatedTime >= checkTime && UpdatedTime >= userCreatedTime;
+
+        /// <summary>
+        /// Returns the first credential with the given ID across all systems, or null.
+        /// </summary>
+        public DesFireCredential FindCredential(long credentialId)
+        {
+            foreach (var system in CredentialSystems ?? new DesfireCredentialSystem[0])
+            {
+                var credential = system.FindCredential(credentialId);
+                if (credential != null)
+                    return credential;
+            }
+            return null;
+        }
     }
 
     public class DesfireCredentialSystem
@@ -70,12 +84,19 @@
         [JsonProperty("CREDENTIALS")]
         public DesFireCredential[] Credentials { get; set; } = new DesFireCredential[0];
 
+        /// <summary>
+        /// Returns this system's credential with the given ID, or null. -1 never matches.
+        /// </summary>
+        public DesFireCredential FindCredential(long credentialId) =>
+            credentialId == -1 || Credentials == null ? null : Array.Find(Credentials, credential => credential.Id == credentialId);
+
     }
 
     public class DesFireCredential
     {
         /// <summary>
-        /// -1 marks a credential whose ID was not supplied in the JSON.
+        /// -1 marks a credential whose ID was not supplied in the JSON; FindCredential never
+        /// returns such a credential.
         /// </summary>
         [JsonProperty("ID")]
         public long Id { get; set; } = -1;
